When any action behind the printer settings window fails, for example a firmware update, a file send or a read from the printer, the exception leaves the event handler unhandled. It then reaches the Windows Forms message loop, which shows the generic crash dialog or closes the tool. The user is not told which operation went wrong. Every event this window routes should report a failure in an ordinary error message that names the button or box involved, so the tool stays open and the user can try again.

Today every handler in this part of the form is a single call that passes the event on to a matching action method. Click handlers call their action with no arguments. Key press and text handlers pass sender and e on. The MAC Leave handler checks factory_start first, and the IP Leave handlers pass in a fixed octet string. No handler has a try block. If an action throws, the exception goes back up through the handler and into the message loop that raised the event.

That matters here because these actions do things that can fail for reasons outside the program. Opening font and program files, downloading bitmaps and fonts, USB programming and updating, reading dump files, and reading and writing printer settings all touch files or a connection to a printer, and any of them can throw. When an exception reaches the Windows Forms loop unhandled, the result depends on how the application is set up. By default the user gets the framework's unhandled exception dialog, with a stack trace and a choice to continue or quit. If the program changes the unhandled exception mode, the process ends instead. The startup code probably does not change it, but that still needs checking. Either way the user sees a technical dialog that does not say which of the roughly sixty routes failed.

The cause is that the routing layer, which is where the event meets the work, has no single place where a failure can be caught. Each action could catch its own exceptions. Some may already do so, but that is spread over many methods elsewhere and cannot be checked in one place. This file is where every event passes through, so it is the right place for one consistent rule. Each handler stays a one-line call, and that call now goes through a shared runner.

I add a private RunAction(object sender, Action action) that runs the action inside a try block and passes any exception to a second helper, ReportActionFailure. That helper builds the name of the source. If sender is a ButtonBase with non-empty Text, it uses the caption, because that is what the user pressed. If sender is another Control with a non-empty Name, it uses the Name. Otherwise it falls back to the word "Operation". It then shows a message box owned by the form, titled with the form's own Text, with an OK button and the error icon. The message is the source, then " failed:", a newline and the exception's Message.

Every handler then wraps its call in a lambda. Click handlers become RunAction(sender, () => button_x_Click_action()). I use a lambda and not a method group on purpose. A method group converts to Action only when the target returns void and has exactly one fitting overload. A lambda whose body is an invocation also compiles if an action happens to return a value, so the wrapping cannot break the build however the actions elsewhere are declared. Key press, TextChanged and Leave handlers capture sender and e in the lambda and pass them on exactly as they do now. The arguments each action receives do not change.

The special cases keep their shape. The MAC Leave handler still tests factory_start before doing anything. Only the call inside the if is wrapped, so outside factory mode leaving the box still does nothing. The six IP Leave wrappers still pass "192", "168", "10", "1", "0" and "255" as the third argument, so their comment, including the remark that a new default needs another wrapper, stays true. textBox_queue_initial_KeyPress still forwards only e to its action. The runner gets sender only so it can name the box in a report. The queue handlers still call the capital-B Button_queue_setting_Click_action and Button_queue_edit_Click_action.

I also considered a narrower version: wrap only the click handlers, because those start the risky device and file work. I decided against it. A key press or Leave action that throws, for example while parsing or normalising an octet or a MAC node, hits the same unhandled path, and it does so while the user is only typing. One rule for every route in the file is simpler to reason about than a rule for some routes, and adding a new handler stays a matter of copying the same one line.

I also considered disabling the clicked button while its action runs, to block a second press. I am leaving that out. Some actions probably enable or disable their own or neighbouring buttons as part of their work, for example when entering dump mode, and restoring Enabled afterwards could undo that. A busy flag that ignores clicks during an action has a similar risk: any action that pumps messages and relies on another button, such as a stop button, would break. Catching and reporting changes nothing that a working action does.

Here is an example. Suppose button_update_Click_action throws an IOException whose message is "The device is not ready." Today that exception leaves button_update_Click, reaches the message loop and produces the framework dialog or ends the process. With the runner, ReportActionFailure receives the button as sender. Because it is a ButtonBase with a caption, the user sees an error box reading that caption, then " failed:", then on the next line "The device is not ready.", titled with the form's caption. The form stays open and the button can be pressed again.

A second example is a text box. If textBox_OnlyDigit_MaxValue255_TextChanged_action throws while code is loading a value into a box, the TextChanged comment notes that this handler also fires on programmatic Text changes. Today the exception would escape through the property setter that triggered it. Now it is reported as the box's Name followed by " failed:" and the message. A TextBox is not a ButtonBase, so its typed contents are not used as the label. The designer probably gives these boxes names that match their fields, so the user would see something like the box's field name.

There are edge cases to keep in mind. A null sender, or one that is not a Control, falls back to "Operation", because the as cast yields null and nothing else is read. An exception inside a Leave handler now opens a message box while focus is moving. That can shift focus again, but only on the failure path, which is already broken today. A caption that holds an ampersand mnemonic appears with the ampersand in the text. That is cosmetic and I accept it. Exceptions are not rethrown, so after the box closes the event is simply over. Any code that relied on an action's exception reaching an application-wide handler would no longer see it there. I know of no such reliance in this window, but an application-level handler in the startup code should be checked.

The file header says each handler is a one-line call that keeps wiring apart from the work it triggers. It has to mention the new failure reporting, so I extend it with a sentence saying every call goes through RunAction and that failures are reported with the raising control's name and no longer escape into the message loop. The rest of the header, covering sender and event forwarding, factory_start, the fixed octet defaults and Dispose, stays accurate, and so does the Dispose override. The runner does not touch components or disposal.

A test driving the running form should pin this down. Make one action fail, for example by pointing a file-based action at a path that cannot be opened. Then check that the form stays visible with its handle created, that an error dialog owned by the form appears with the button's caption followed by " failed:", and that a second press of the same button runs the action again. Another case should check that leaving a MAC box with factory_start false still leaves its text unchanged, which shows the guard still runs before the runner is reached.

@@ -1,6 +1,8 @@
 /*
  * Routes the printer settings window's Windows Forms events to matching action methods, keeping
- * each handler a one-line call so event wiring stays apart from the work it triggers. Key press
+ * each handler a one-line call so event wiring stays apart from the work it triggers. Every call
+ * goes through RunAction, so an exception thrown by an action is reported in an error message that
+ * names the control which raised the event instead of escaping into the message loop. Key press
  * and text handlers pass sender and event arguments on, so one action can serve whichever text box
  * raised the event; click handlers forward with no arguments. Leaving a MAC box acts only while
  * factory_start is set, and leaving an IP octet box hands its action a fixed default octet string.
@@ -19,7 +21,7 @@
         /// </summary>
         private void textBox_start_x_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_start_x_KeyPress_action(sender, e);
+            RunAction(sender, () => textBox_start_x_KeyPress_action(sender, e));
         }
 
         /// <summary>
@@ -28,22 +30,22 @@
         /// </summary>
         private void textBox_print_offset_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_print_offset_KeyPress_action(sender, e);
+            RunAction(sender, () => textBox_print_offset_KeyPress_action(sender, e));
         }
 
         private void textBox_tear_offset_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_tear_offset_KeyPress_action(sender, e);
+            RunAction(sender, () => textBox_tear_offset_KeyPress_action(sender, e));
         }
 
         private void textBox_param_line_heigh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_param_line_heigh_KeyPress_action(sender, e);
+            RunAction(sender, () => textBox_param_line_heigh_KeyPress_action(sender, e));
         }
 
         private void textBox_param_charspace_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_param_charspace_KeyPress_action(sender, e);
+            RunAction(sender, () => textBox_param_charspace_KeyPress_action(sender, e));
         }
 
         /// <summary>
@@ -52,22 +54,22 @@
         /// </summary>
         private void button_express_mode_read_Click(object sender, EventArgs e)
         {
-            button_express_mode_read_Click_action();
+            RunAction(sender, () => button_express_mode_read_Click_action());
         }
 
         private void button_express_mode_write_Click(object sender, EventArgs e)
         {
-            button_express_mode_write_Click_action();
+            RunAction(sender, () => button_express_mode_write_Click_action());
         }
 
         private void button_auto_feed_read_Click(object sender, EventArgs e)
         {
-            button_auto_feed_read_Click_action();
+            RunAction(sender, () => button_auto_feed_read_Click_action());
         }
 
         private void button_auto_feed_write_Click(object sender, EventArgs e)
         {
-            button_auto_feed_write_Click_action();
+            RunAction(sender, () => button_auto_feed_write_Click_action());
         }
 
         /// <summary>
@@ -76,27 +78,27 @@
         /// </summary>
         private void textBox_auto_feed_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_OnlyDigit_KeyPress_action(sender, e);
+            RunAction(sender, () => textBox_OnlyDigit_KeyPress_action(sender, e));
         }
 
         private void button_add_Click(object sender, EventArgs e)
         {
-            button_add_Click_action();
+            RunAction(sender, () => button_add_Click_action());
         }
 
         private void button_delete_Click(object sender, EventArgs e)
         {
-            button_delete_Click_action();
+            RunAction(sender, () => button_delete_Click_action());
         }
 
         private void button_bitmap_download_Click(object sender, EventArgs e)
         {
-            button_bitmap_download_Click_action();
+            RunAction(sender, () => button_bitmap_download_Click_action());
         }
 
         private void button_prn_bitmap_Click(object sender, EventArgs e)
         {
-            button_prn_bitmap_Click_action();
+            RunAction(sender, () => button_prn_bitmap_Click_action());
         }
 
         /// <summary>
@@ -105,132 +107,132 @@
         /// </summary>
         private void listBox_bitmap_MouseClick(object sender, MouseEventArgs e)
         {
-            listBox_bitmap_MouseClick_action();
+            RunAction(sender, () => listBox_bitmap_MouseClick_action());
         }
 
         private void button_open_font_Click(object sender, EventArgs e)
         {
-            button_open_font_Click_action();
+            RunAction(sender, () => button_open_font_Click_action());
         }
 
         private void button_font_dw_Click(object sender, EventArgs e)
         {
-            button_font_dw_Click_action();
+            RunAction(sender, () => button_font_dw_Click_action());
         }
 
         private void button_usb_program_Click(object sender, EventArgs e)
         {
-            button_usb_program_Click_action();
+            RunAction(sender, () => button_usb_program_Click_action());
         }
 
         private void button_usb_update_Click(object sender, EventArgs e)
         {
-            button_usb_update_Click_action();
+            RunAction(sender, () => button_usb_update_Click_action());
         }
 
         private void button_open_program_Click(object sender, EventArgs e)
         {
-            button_open_program_Click_action();
+            RunAction(sender, () => button_open_program_Click_action());
         }
 
         private void button_update_Click(object sender, EventArgs e)
         {
-            button_update_Click_action();
+            RunAction(sender, () => button_update_Click_action());
         }
 
         private void button_factory_program_open_Click(object sender, EventArgs e)
         {
-            button_factory_program_open_Click_action();
+            RunAction(sender, () => button_factory_program_open_Click_action());
         }
 
         private void button_factory_update_Click(object sender, EventArgs e)
         {
-            button_factory_update_Click_action();
+            RunAction(sender, () => button_factory_update_Click_action());
         }
 
         private void button_openfile_Click(object sender, EventArgs e)
         {
-            button_openfile_Click_action();
+            RunAction(sender, () => button_openfile_Click_action());
         }
 
         private void button_sendfile_Click(object sender, EventArgs e)
         {
-            button_sendfile_Click_action();
+            RunAction(sender, () => button_sendfile_Click_action());
         }
 
         private void button_testpage_Click(object sender, EventArgs e)
         {
-            button_testpage_Click_action();
+            RunAction(sender, () => button_testpage_Click_action());
         }
 
         private void button_fontcrc_Click(object sender, EventArgs e)
         {
-            button_fontcrc_Click_action();
+            RunAction(sender, () => button_fontcrc_Click_action());
         }
 
         private void button_label_calibration_Click(object sender, EventArgs e)
         {
-            button_label_calibration_Click_action();
+            RunAction(sender, () => button_label_calibration_Click_action());
         }
 
         private void button_black_Click(object sender, EventArgs e)
         {
-            button_black_Click_action();
+            RunAction(sender, () => button_black_Click_action());
         }
 
         private void button_max_width_Click(object sender, EventArgs e)
         {
-            button_max_width_Click_action();
+            RunAction(sender, () => button_max_width_Click_action());
         }
 
         private void button_module_Click(object sender, EventArgs e)
         {
-            button_module_Click_action();
+            RunAction(sender, () => button_module_Click_action());
         }
 
         private void button_ratio_12_5_Click(object sender, EventArgs e)
         {
-            button_ratio_12_5_Click_action();
+            RunAction(sender, () => button_ratio_12_5_Click_action());
         }
 
         private void button_select_path_Click(object sender, EventArgs e)
         {
-            button_select_path_Click_action();
+            RunAction(sender, () => button_select_path_Click_action());
         }
 
         private void button_del_dump_Click(object sender, EventArgs e)
         {
-            button_del_dump_Click_action();
+            RunAction(sender, () => button_del_dump_Click_action());
         }
 
         private void button_dump_file_read_Click(object sender, EventArgs e)
         {
-            button_dump_file_read_Click_action();
+            RunAction(sender, () => button_dump_file_read_Click_action());
         }
 
         private void button_into_dump_mode_Click(object sender, EventArgs e)
         {
-            button_into_dump_mode_Click_action();
+            RunAction(sender, () => button_into_dump_mode_Click_action());
         }
 
         private void button_rastar_open_Click(object sender, EventArgs e)
         {
-            button_rastar_open_Click_action();
+            RunAction(sender, () => button_rastar_open_Click_action());
         }
 
         private void button_rastar_det_Click(object sender, EventArgs e)
         {
-            button_rastar_det_Click_action();
+            RunAction(sender, () => button_rastar_det_Click_action());
         }
 
         private void button_rastar_print_Click(object sender, EventArgs e)
         {
-            button_rastar_print_Click_action();
+            RunAction(sender, () => button_rastar_print_Click_action());
         }
 
         private void button_rastar_save_Click(object sender, EventArgs e)
         {
-            button_rastar_save_Click_action();
+            RunAction(sender, () => button_rastar_save_Click_action());
         }
 
         /// <summary>
@@ -239,7 +241,7 @@
         /// </summary>
         private void textBox_OnlyDigit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_OnlyDigit_KeyPress_action(sender, e);
+            RunAction(sender, () => textBox_OnlyDigit_KeyPress_action(sender, e));
         }
 
         /// <summary>
@@ -248,7 +250,7 @@
         /// </summary>
         private void textBox_OnlyDigit_MaxValue255_TextChanged(object sender, EventArgs e)
         {
-            textBox_OnlyDigit_MaxValue255_TextChanged_action(sender, e);
+            RunAction(sender, () => textBox_OnlyDigit_MaxValue255_TextChanged_action(sender, e));
         }
 
         /// <summary>
@@ -256,7 +258,7 @@
         /// </summary>
         private void textBox_OnlyHex_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_OnlyHex_KeyPress_action(sender, e);
+            RunAction(sender, () => textBox_OnlyHex_KeyPress_action(sender, e));
         }
 
         /// <summary>
@@ -267,7 +269,7 @@
         {
             if (factory_start)
             {
-                textBox_MacNode_Leave_action(sender, e);
+                RunAction(sender, () => textBox_MacNode_Leave_action(sender, e));
             }
         }
 
@@ -278,42 +280,42 @@
         /// </summary>
         private void textBox_IPNode_Leave_default_192(object sender, EventArgs e)
         {
-            textBox_IPNode_Leave_default_action(sender, e, "192");
+            RunAction(sender, () => textBox_IPNode_Leave_default_action(sender, e, "192"));
         }
 
         private void textBox_IPNode_Leave_default_168(object sender, EventArgs e)
         {
-            textBox_IPNode_Leave_default_action(sender, e, "168");
+            RunAction(sender, () => textBox_IPNode_Leave_default_action(sender, e, "168"));
         }
 
         private void textBox_IPNode_Leave_default_10(object sender, EventArgs e)
         {
-            textBox_IPNode_Leave_default_action(sender, e, "10");
+            RunAction(sender, () => textBox_IPNode_Leave_default_action(sender, e, "10"));
         }
 
         private void textBox_IPNode_Leave_default_1(object sender, EventArgs e)
         {
-            textBox_IPNode_Leave_default_action(sender, e, "1");
+            RunAction(sender, () => textBox_IPNode_Leave_default_action(sender, e, "1"));
         }
 
         private void textBox_IPNode_Leave_default_0(object sender, EventArgs e)
         {
-            textBox_IPNode_Leave_default_action(sender, e, "0");
+            RunAction(sender, () => textBox_IPNode_Leave_default_action(sender, e, "0"));
         }
 
         private void textBox_IPNode_Leave_default_255(object sender, EventArgs e)
         {
-            textBox_IPNode_Leave_default_action(sender, e, "255");
+            RunAction(sender, () => textBox_IPNode_Leave_default_action(sender, e, "255"));
         }
 
         private void button_wifi_config_read_Click(object sender, EventArgs e)
         {
-            button_wifi_config_read_Click_action();
+            RunAction(sender, () => button_wifi_config_read_Click_action());
         }
 
         private void button_wifi_config_write_Click(object sender, EventArgs e)
         {
-            button_wifi_config_write_Click_action();
+            RunAction(sender, () => button_wifi_config_write_Click_action());
         }
 
         /// <summary>
@@ -322,12 +324,12 @@
         /// </summary>
         private void button_queue_setting_Click(object sender, EventArgs e)
         {
-            Button_queue_setting_Click_action();
+            RunAction(sender, () => Button_queue_setting_Click_action());
         }
 
         private void button_queue_edit_Click(object sender, EventArgs e)
         {
-            Button_queue_edit_Click_action();
+            RunAction(sender, () => Button_queue_edit_Click_action());
         }
 
         /// <summary>
@@ -335,12 +337,53 @@
         /// </summary>
         private void textBox_queue_initial_KeyPress(object sender, KeyPressEventArgs e)
         {
-            textBox_queue_initial_KeyPress_action(e);
+            RunAction(sender, () => textBox_queue_initial_KeyPress_action(e));
         }
 
         private void button_queue_set_time_Click(object sender, EventArgs e)
         {
-            button_queue_set_time_Click_action();
+            RunAction(sender, () => button_queue_set_time_Click_action());
+        }
+
+        /// <summary>
+        /// Runs one action for an event and keeps a failure inside it from reaching the message
+        /// loop: the exception is reported in an error message naming the control that raised the
+        /// event, and the window stays open so the user can try again.
+        /// </summary>
+        private void RunAction(object sender, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure(sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Buttons are named by their caption, which is what the user pressed; other controls
+        /// carry no useful caption, so their Name is used, and "Operation" when neither is there.
+        /// </summary>
+        private void ReportActionFailure(object sender, Exception ex)
+        {
+            string source = "Operation";
+            Control control = sender as Control;
+            if (control != null)
+            {
+                if (control is ButtonBase && !string.IsNullOrEmpty(control.Text))
+                {
+                    source = control.Text;
+                }
+                else if (!string.IsNullOrEmpty(control.Name))
+                {
+                    source = control.Name;
+                }
+            }
+
+            string message = source + " failed:" + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
